On the keyboard the ship is only half playable. The arrow keys move it left and right but not up and down, it does not tilt when steered by keyboard as it does for the mouse or stick, and no key fires either weapon. A keyboard player has to reach for the mouse to shoot. Keyboard play should match the other inputs. The arrow keys should move on both axes and tilt the ship. Space should fire the primary weapon under the same rate limit as the left button and gamepad A. Left Control should try the secondary weapon under the same rule as gamepad X.

Today Update reads the mouse offset from the screen centre, lets the left stick overwrite mouseX and mouseY with ±1, steps the tilt animation from the sign of mouseX, and calls Move. It then handles firing for the left and right mouse buttons and gamepad A and X. Only after all of that does it call HandlePlayer1KeyBoard. That method reads its own KeyboardState and nudges position.X by Game1.gamepadSpeed for Left and Right. Its own comment says the arrow keys do not change mouseX, so the ship never tilts from the keyboard. Up and Down are not read at all, and no key reaches canShoot or GetSecondWeapon. So the keyboard path really is incomplete. It moves on one axis, has no animation feedback and has no weapons.

The tilt problem comes from the tilt step depending only on mouseX. The keyboard is handled after that step and does not touch mouseX, so holding Right with a still mouse leaves mouseX at 0 when the 100 ms step comes round. The first branch then eases activeFrame back toward 5 instead of pushing it toward 10. Concretely, with activeFrame at 5, Right held, no mouse motion and more than frameDelay elapsed, the present code leaves activeFrame at 5 and shifts X by gamepadSpeed. I want the same situation to give activeFrame 6, then 7, up to 10 after five steps, the same as holding the stick right.

One way to get the tilt is to copy what the stick does and set mouseX to -1 or 1 when an arrow key is held. I do not want that. mouseX also feeds Move(mouseX / speedDelta, ...), so overwriting it throws away any real mouse movement in that frame. The stick already loses mouse movement that way, and I would rather not spread the habit. Instead I introduce a separate local, tiltX. It starts as mouseX after the stick has had its say, and a held arrow key overrides it. The tilt conditions then test tiltX in place of mouseX. Mouse and stick keep exactly their present tilt, because tiltX equals mouseX whenever no arrow key decides otherwise. Move still receives the untouched mouseX.

The direction test for the keyboard is that Left and Right differ. If exactly one is down, tiltX becomes -1 or 1. If both are down, the horizontal moves cancel (-s then +s), and it would be odd to tilt a ship that is not moving sideways, so tiltX is left as it was. If the mouse moves left while Right is held, the key wins for the tilt only. That seems right because the key expresses a held intent, while a mouse offset is a single frame's twitch.

For this to work the keyboard has to be read before the tilt step. I read KeyboardState once near the top of Update, next to where playerDelta is computed, and pass that one state on to everything that needs it. The tilt, the fire keys and the movement then agree within a frame, rather than each sampling the keyboard at a slightly different moment as separate Keyboard.GetState calls would. HandlePlayer1KeyBoard takes the state as a parameter instead of fetching its own. It is private and only Update calls it, so nothing outside the class notices the signature.

I deliberately keep the keyboard movement where it is, after Move and after firing and just before KeepInBound. If the position shifted before Move, Move's bounds test would be applied to a position the keyboard had already pushed, possibly beyond 964 before clamping. That would reject mouse steps it accepts today. Keeping the order means Move sees the same position as now, and KeepInBound still runs last to clamp everything that bypasses Move's checks. That now includes the vertical arrow keys.

The vertical keys follow the stick's convention. Up subtracts gamepadSpeed from position.Y and Down adds it, so screen-up is up. With the ship at Y 400 and Up held, the present code leaves Y at 400. The new code gives 400 minus gamepadSpeed, and KeepInBound then holds it at or above screenBounds.Top. Holding Down at the bottom is clamped to screenBounds.Height minus the sprite height, the same resting place Reset uses. Up and Down together cancel, just as Left and Right do. I do not set mouseY from the keyboard. mouseY drives nothing but Move, and vertical motion has no tilt frames.

For the primary weapon, the left mouse block and the gamepad A block are identical copies of the same interval test. A third copy for Space would make three places to keep in step, so I fold the test into a small private helper. The helper sets canShoot and zeroes elapsedBulletTime when Game1.addBulletTime has passed, and all three triggers call it. The shared-timer property that the existing comment describes carries over to Space. Pressing left mouse, A and Space in one Update sets canShoot once. The later calls see elapsedBulletTime at zero and do nothing, so combining inputs still cannot fire faster than addBulletTime. I rewrite that comment so it names all three inputs.

As an example, with elapsedBulletTime at 300 ms, addBulletTime below that, and only Space pressed, the present code leaves canShoot as it was and the timer keeps growing. The new code sets canShoot to true and the timer to zero. BulletsManager probably picks the flag up on its next update, spawns the bullet at the ship and clears canShoot, exactly as it does for a mouse shot, so nothing changes on that side.

For the secondary weapon there are two existing rules. The right mouse button calls GetSecondWeapon whatever Game1.secondWeaponType is, while gamepad X does so only when the type is not 0. A keyboard key is closer to a gamepad button than to the mouse, so Left Control uses the gamepad X rule. GetSecondWeapon itself already guards the interval and the ammo count and zeroes its own timer first. So Left Control together with the right button or X in one Update still spends at most one charge, just as the right button and X together do today.

The file's header comment and the comment in HandlePlayer1KeyBoard both describe the arrow keys as moving only and not tilting. Both become false, so I rewrite them to describe movement on both axes, the tilt, and the two fire keys. The gamepad comment about Move(1 / 2) moving 0 is still true, because the stick still writes mouseX and Move still reads it. The KeepInBound call and its comment about bypassed moves stay as they are.

Nothing public changes. position, canShoot, Score, Power, Shields, Move and GetBounds behave as before for callers that only use the mouse or gamepad. Behaviour differs only when a keyboard key the old code ignored (Up, Down, Space, Left Control) is held, or when Left or Right is held during a tilt step.

A test should pin down several things. A held Right with a still mouse moves activeFrame upward from 5 on each elapsed frame step. Left and Right held together leave the tilt easing toward 5. Up moves the ship up and is clamped at the top. Space sets canShoot only after addBulletTime and shares its timer with the left button. Left Control spends a secondary charge only when secondWeaponType is not 0.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's ship. Each Update reads the mouse as an offset from the screen centre and
- * then moves the cursor back, adds gamepad stick and arrow-key movement, steps the tilt and
- * engine-fire animations, and clamps the ship to a play area that leaves a 256-pixel strip free on
- * the right. The primary weapon only sets the static canShoot flag once its interval has passed;
+ * then moves the cursor back, adds gamepad stick and arrow-key movement on both axes, steps the
+ * tilt and engine-fire animations, and clamps the ship to a play area that leaves a 256-pixel
+ * strip free on the right. Left and Right tilt the ship like the stick, Space fires like the left
+ * button and Left Control tries the secondary weapon like gamepad X. The primary weapon only sets
+ * the static canShoot flag once its interval has passed;
  * the secondary weapon adds bullets straight to ActionScene.bullets and spends
  * Game1.secondWeaponCol. Position, score, canShoot and several other fields are static, so every
  * Player instance shares one value. Reset should run before the first Draw, because until it runs
@@ -337,6 +339,9 @@
             // and mouseY.
             playerDelta = (mouseX == 0 && mouseY == 0) ? 0 : 1;
 
+            // Read once so the tilt, the fire keys and the keyboard moves agree within a frame.
+            KeyboardState keyboard = Keyboard.GetState();
+
             GamePadState gamepad;
 
             
@@ -375,6 +380,14 @@
             }
 
 
+            // The tilt follows mouseX unless exactly one of Left and Right is held; then the key
+            // decides. Move below still uses mouseX, so mouse movement is not lost.
+            int tiltX = mouseX;
+            if (keyboard.IsKeyDown(Keys.Left) != keyboard.IsKeyDown(Keys.Right))
+            {
+                tiltX = keyboard.IsKeyDown(Keys.Left) ? -1 : 1;
+            }
+
             // At most one tilt step is taken per Update, and any leftover time is kept for the
             // next step.
             if (elapsedFrameTime > TimeSpan.FromMilliseconds(frameDelay))
@@ -382,20 +395,20 @@
                 elapsedFrameTime -= TimeSpan.FromMilliseconds(frameDelay);
                 // From frame 5, holding right for five steps (about 500 ms) reaches frame 10.
                 // Releasing the input eases the tilt back one frame per step.
-                if (activeFrame > 5 && mouseX == 0)
+                if (activeFrame > 5 && tiltX == 0)
                 {
                     activeFrame--;
                 }
-                else if (activeFrame < 5 && mouseX == 0)
+                else if (activeFrame < 5 && tiltX == 0)
                 {
                     activeFrame++;
                 }
 
-                if (activeFrame > 0 && mouseX < 0)
+                if (activeFrame > 0 && tiltX < 0)
                 {
                     activeFrame--;
                 }
-                else if (activeFrame < 10 && mouseX > 0)
+                else if (activeFrame < 10 && tiltX > 0)
                 {
                     activeFrame++;
                 }
@@ -440,17 +453,13 @@
             //button was pressed
             if (Mouse.GetState().LeftButton == ButtonState.Pressed)
             {
-                // Left mouse and gamepad A share elapsedBulletTime, so using both cannot fire
-                // faster than Game1.addBulletTime.
-                if (elapsedBulletTime > TimeSpan.FromMilliseconds(Game1.addBulletTime))
-                {
-                    elapsedBulletTime = TimeSpan.Zero;
-                    canShoot = true;
-                }
-            }
-
-            // The right mouse button tries the secondary weapon whatever its type; gamepad X below
-            // does so only when the type is not 0.
+                // Left mouse, gamepad A and Space share elapsedBulletTime, so using several
+                // cannot fire faster than Game1.addBulletTime.
+                TryPrimaryShot();
+            }
+
+            // The right mouse button tries the secondary weapon whatever its type; gamepad X and
+            // Left Control below do so only when the type is not 0.
             if (Mouse.GetState().RightButton == ButtonState.Pressed)
             {
                 GetSecondWeapon();
@@ -458,11 +467,7 @@
 
             if (gamepad.Buttons.A == ButtonState.Pressed)
             {
-                if (elapsedBulletTime > TimeSpan.FromMilliseconds(Game1.addBulletTime))
-                {
-                    elapsedBulletTime = TimeSpan.Zero;
-                    canShoot = true;
-                }
+                TryPrimaryShot();
             }
             if (gamepad.Buttons.X == ButtonState.Pressed && Game1.secondWeaponType != 0)
             {
@@ -470,10 +475,17 @@
 
             }
 
-
+            if (keyboard.IsKeyDown(Keys.Space))
+            {
+                TryPrimaryShot();
+            }
+            if (keyboard.IsKeyDown(Keys.LeftControl) && Game1.secondWeaponType != 0)
+            {
+                GetSecondWeapon();
+            }
 
             //Keep the player within bounds
-            HandlePlayer1KeyBoard();
+            HandlePlayer1KeyBoard(keyboard);
             // Runs last because the stick and keyboard moves bypass Move's checks.
             KeepInBound();
             //Be sure to call the default Update() method
@@ -513,11 +525,11 @@
          *-------------------------------------------*/
         /// <summary>Moves the robot based on
         /// keyboard input</summary>
-        private void HandlePlayer1KeyBoard()
-        {
-            // Arrow keys move gamepadSpeed pixels each Update. They do not change mouseX, so the
-            // ship does not tilt.
-            KeyboardState keyboard = Keyboard.GetState();
+        private void HandlePlayer1KeyBoard(KeyboardState keyboard)
+        {
+            // Arrow keys move gamepadSpeed pixels each Update on both axes; opposite keys cancel.
+            // Update reads the same state earlier for the tilt, so Left and Right tilt the ship
+            // as the stick does. KeepInBound clamps these moves afterwards.
             if (keyboard.IsKeyDown(Keys.Left))
             {
                 position.X -= Game1.gamepadSpeed;
@@ -527,6 +539,30 @@
             if (keyboard.IsKeyDown(Keys.Right))
             {
                 position.X += Game1.gamepadSpeed;
+            }
+
+            // Up moves toward the top of the screen, matching the stick.
+            if (keyboard.IsKeyDown(Keys.Up))
+            {
+                position.Y -= Game1.gamepadSpeed;
+            }
+
+            if (keyboard.IsKeyDown(Keys.Down))
+            {
+                position.Y += Game1.gamepadSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Sets canShoot once the primary fire interval has passed and restarts the interval.
+        /// Left mouse, gamepad A and Space all come here, so they share one timer.
+        /// </summary>
+        private void TryPrimaryShot()
+        {
+            if (elapsedBulletTime > TimeSpan.FromMilliseconds(Game1.addBulletTime))
+            {
+                elapsedBulletTime = TimeSpan.Zero;
+                canShoot = true;
             }
         }
 
